The card job tests run every job inside one setup, but the host sets the processor up afresh for each job, so only card.txt carries anything from one job to the next. Apart from the cache tests, nothing checks that a later job sees what an earlier one left. That covers an applet or PKCS#11 mode set in one setup, the narrowed container list that results, a wiped or refused-wipe card as listed afterwards, and a legacy log path that should not reach the next setup. We want cases for each of these, so that the file hand-off the host depends on is pinned down.

The `Run` helper sets the processor up through `PluginHandler.SetupProcessor` and fetches the instance. It hands that instance to the job, then releases it and tears down in a finally block. Some tests call `Run` once with a lambda that does several things on the same `OTSCard`. For example, `SetsThenGetsTheActiveApplet` sets and then reads the applet inside one setup, and `SetsThenGetsThePkcs11Mode` does the same for the mode. Both would pass if the instance kept the value in a field and never wrote it back to card.txt. They cannot tell a job that persists its result apart from one that only remembers it.

The host does not work that way. Each job arrives with its own setup and teardown, and between them the only shared state is the card file in the current folder. The two cache tests already lean on this: the comment in `ClearsTheMinidriverCache` says each Run sets up afresh while card.txt persists. That reasoning stops at the cache line, though. Nothing checks the hand-off for the applet, the PKCS#11 mode, the containers after a wipe, or the legacy log path given at setup.

The container listing shows the gap most clearly. `ListsTheKeyContainers` writes the `pkcs11=` and `mode=` lines by hand and then lists. It proves the listing reads those lines, but not that `SetActiveApplet` and `SetP11Mode` write lines the listing later understands. A `SetActiveApplet` that wrote `mode=Compatibility`, or a `SetP11Mode` that wrote `pkcs11=true`, would pass every test here while the host got the wrong list. A file holding `pkcs11=0` and both containers shows what should happen. After a setup that sets COMPATIBILITY, a fresh listing should give both names. After a further setup that turns the mode on, it should give only `alice-auth`. After a setup that goes back to AGILE, both names should come back. No test runs that chain today.

The fix should keep `Run` as it is, since it already models one host job faithfully. The new tests should chain several `Run` calls, each one job, and check the file between them. One option is a variant of `Run` that keeps a single setup alive across many lambdas. That would copy exactly the in-memory shortcut the tests need to rule out, so I won't take it. Another option is to rewrite the existing single-setup tests into chained ones. That would weaken what they check today about a single instance, so I'll leave them and add the chained tests next to their relatives.

Two small helpers make these tests readable. Listing is the job most often checked after another job, and `EnumerateKeyContainers` hands back its list through out. A lambda cannot capture an out parameter of its enclosing method, so `ListInNewSetup` lists into a local captured by the lambda inside its own `Run`, then copies that local to its own out parameter. The other helper, `CountCardLines`, counts lines starting with a prefix using `File.ReadAllLines`. `Assert.Contains` on the whole text cannot tell one `mode=` line from two, and "rewrite" should mean one line per key. I'll write it as a plain loop with an ordinal `StartsWith` so no new import is needed.

For the applet I'll add a theory over both applets: set in one setup, read in another. It checks the ID and key sizes the existing theory checks, and it also checks that the reader and PIN lines each survive exactly once. Those lines matter because every later job, including the cache and wipe jobs, depends on them. A second test sets AGILE and then COMPATIBILITY in separate setups. Afterwards I expect one `mode=` line, equal to `mode=COMPATIBILITY`, and a fresh read that answers the COMPATIBILITY ID. Today a stub that appended a second mode line would pass everything, since the refusal test only checks that `mode=` is absent. The same test then tries `UnnamedApplet` in another setup. It should answer `E_INVALIDARG` and leave the COMPATIBILITY line alone, which goes one step beyond the existing refusal test on a file without a mode line.

For the mode I'll set it on in one setup and read ON in the next. Then I'll set it off in a third setup and read OFF in a fourth, checking after each change that there is exactly one `pkcs11=` line. The `GetP11Mode` return passes straight through `Run`, so `Run(card => card.GetP11Mode())` gives the `CMSSCardDLLP11Mode` to compare. `SetP11Mode(false)` calls the same overload the file already uses with `true`.

The wipe gets two follow-ups. After a successful wipe, a listing with the real reader should answer `NTE_NO_KEY` with an empty list, as `ListingAnEmptyCardAnswersNoKey` does for a card written without containers, and the reader and PIN lines should still be there. After the wipe refused for an empty PIN, a listing should still answer OK with both names in order. `WipesTheCard` checks only the file text, not what the next job sees. For both I'll write a `pkcs11=0` line so the expected list does not depend on how the stand-in treats a missing `pkcs11=` line. The listing theory never covers a file without one.

The cache tests get sharpened rather than copied. After a wrong PIN they check only that `cache=stale` is still present. I'll capture the text right after `WriteCard` and require the whole file to be unchanged after the refused job. That means a refused job must not drop the reader line, reorder lines or touch anything else. After the right PIN I'll also require exactly one `cache=` line, so cleaning replaces the stale line instead of adding a clean one below it. Both existing `Contains` checks stay.

The last gap is the legacy log path. `LegacyLogPathOverridesTheCallsLogPath` shows a path given in the setup arguments wins over the call's own log path. It never checks that the next setup, given no such argument, goes back to the call's path. Because `Run` tears down and the next `SetupProcessor` probably builds a fresh instance from the new arguments, the legacy path should not carry over. The new test does a first `Run` with `LegacyLogFilePath` and a second without it, both calling `SetP11Mode(true, callLog)`. The legacy log should hold only the first job's line. The call log should now exist and hold one line in the same format the existing test pins, `OTSCard_SetPKCS11Mode 0\n`. That the call log gets that exact text when no legacy path is set is an inference from the existing test's format; it still has to be confirmed against the stand-in.

Edge cases come mostly from ordering. Each chained test starts from its own folder, because the constructor makes a fresh temporary folder current. The `[Collection("card")]` attribute keeps chains from interleaving, since the folder and PluginHandler's instance belong to the whole process. A failure partway through a chain cannot leave a live instance behind, because the finally in `Run` tears down even when the job throws. `ListInNewSetup` inherits that, since it goes through `Run`.

The header comment needs one more sentence. It explains `WriteCard` and `Run` but not why some tests call `Run` several times in a row. It should say that the host sets up for each job and only card.txt carries state between them.

No production code changes, and no existing assertion is dropped or loosened. The cache tests only gain checks. Every call the new tests make is already used in this file with the same shape: `SetActiveApplet` with an `OTAppletInfo`, `GetActiveApplet` with a captured out, `SetP11Mode` with one or two arguments, `EnumerateKeyContainers`, `DeleteAllSmartCardContentFromAllApplets` and `ClearMinidriverCache`. The only new framework calls are `File.ReadAllLines` and `String.StartsWith` with `StringComparison.Ordinal`, both covered by the existing `System` and `System.IO` imports.

@@ -5,7 +5,9 @@
  * its own card file. WriteCard fills the file with the reader and PIN lines plus the test's lines,
  * and Run wraps a job in setup, instance, release and teardown. The Collection attribute keeps
  * these tests from running in parallel with each other, because the current folder and
- * PluginHandler's instance belong to the whole process.
+ * PluginHandler's instance belong to the whole process. Since the host sets up afresh for each
+ * job, several tests chain jobs over separate Runs, where only card.txt carries what one job
+ * leaves for the next.
  */
 namespace OTSCardDLL.Tests
 {
@@ -63,6 +65,36 @@
         }
 
         /// <summary>
+        /// Counts the lines of card.txt that start with the prefix, so a test can tell a line that
+        /// was rewritten in place from one that was added next to the old one.
+        /// </summary>
+        private static int CountCardLines(string prefix)
+        {
+            int count = 0;
+            foreach (string line in File.ReadAllLines("card.txt"))
+            {
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the containers in a setup of its own, as a later job of the host would. The
+        /// lambda cannot capture an out parameter, so it fills a local that is copied out after
+        /// Run has torn the processor down.
+        /// </summary>
+        private static CommonReturnCode ListInNewSetup(string reader, out List<string> keyContainers)
+        {
+            List<string> listed = null;
+            CommonReturnCode result = Run(card => card.EnumerateKeyContainers(reader, out listed));
+            keyContainers = listed;
+            return result;
+        }
+
+        /// <summary>
         /// Null arguments become an empty dictionary. The finally block releases and tears down
         /// even when the job or an assertion in it throws, so the next test starts without an
         /// instance.
@@ -148,6 +180,24 @@
             });
         }
 
+        [Theory]
+        [InlineData(OTApplets.AGILE_APPLET, KeySizes.AGILEKEYSIZE)]
+        [InlineData(OTApplets.COMPATIBILITY_APPLET, KeySizes.COMPATIBLEKEYSIZE)]
+        public void TheActiveAppletOutlivesItsSetup(OTApplets applet, KeySizes keySizes)
+        {
+            WriteCard();
+            Assert.Equal(CommonReturnCode.OK, Run(card => card.SetActiveApplet(new OTAppletInfo(applet, keySizes))));
+            // A fresh setup has no memory of the first one, so the applet can only come back from
+            // the mode= line in card.txt.
+            IAppletInfo active = null;
+            Assert.Equal(CommonReturnCode.OK, Run(card => card.GetActiveApplet(out active)));
+            Assert.Equal((int)applet, active.ID);
+            Assert.Equal(keySizes, active.SupportedKeySizes);
+            // Rewriting the file keeps the reader and PIN lines that later jobs rely on.
+            Assert.Equal(1, CountCardLines("reader=" + Reader));
+            Assert.Equal(1, CountCardLines("pin=" + Pin));
+        }
+
         [Fact]
         public void SetActiveAppletRefusesAnAppletWithoutAName()
         {
@@ -155,6 +205,25 @@
             // The refusal comes before anything is written, since the file gains no mode= line.
             Assert.Equal(CommonReturnCode.E_INVALIDARG, Run(card => card.SetActiveApplet(new UnnamedApplet())));
             Assert.DoesNotContain("mode=", File.ReadAllText("card.txt"));
+        }
+
+        [Fact]
+        public void SettingAnotherAppletReplacesTheModeLine()
+        {
+            WriteCard();
+            Assert.Equal(CommonReturnCode.OK, Run(card => card.SetActiveApplet(new OTAppletInfo(OTApplets.AGILE_APPLET, KeySizes.AGILEKEYSIZE))));
+            Assert.Equal(CommonReturnCode.OK, Run(card => card.SetActiveApplet(new OTAppletInfo(OTApplets.COMPATIBILITY_APPLET, KeySizes.COMPATIBLEKEYSIZE))));
+            // The second applet takes the place of the first rather than adding a second mode=
+            // line that a later job could pick up in either order.
+            Assert.Equal(1, CountCardLines("mode="));
+            Assert.Equal(1, CountCardLines("mode=COMPATIBILITY"));
+            IAppletInfo active = null;
+            Assert.Equal(CommonReturnCode.OK, Run(card => card.GetActiveApplet(out active)));
+            Assert.Equal((int)OTApplets.COMPATIBILITY_APPLET, active.ID);
+            // A refused applet in a later setup leaves the one already set in place.
+            Assert.Equal(CommonReturnCode.E_INVALIDARG, Run(card => card.SetActiveApplet(new UnnamedApplet())));
+            Assert.Equal(1, CountCardLines("mode="));
+            Assert.Equal(1, CountCardLines("mode=COMPATIBILITY"));
         }
 
         [Fact]
@@ -172,6 +241,19 @@
             Assert.Equal(CommonReturnCode.E_CMSDLLNOTINITIALIZED, new OTSCard().SetP11Mode(true));
         }
 
+        [Fact]
+        public void ThePkcs11ModeOutlivesItsSetup()
+        {
+            WriteCard("pkcs11=0");
+            Assert.Equal(CommonReturnCode.OK, Run(card => card.SetP11Mode(true)));
+            Assert.Equal(CMSSCardDLLP11Mode.ON, Run(card => card.GetP11Mode()));
+            Assert.Equal(1, CountCardLines("pkcs11="));
+            // Turning it off again in a third setup is read back by a fourth.
+            Assert.Equal(CommonReturnCode.OK, Run(card => card.SetP11Mode(false)));
+            Assert.Equal(CMSSCardDLLP11Mode.OFF, Run(card => card.GetP11Mode()));
+            Assert.Equal(1, CountCardLines("pkcs11="));
+        }
+
         /// <summary>
         /// Only PKCS#11 mode on together with the COMPATIBILITY applet narrows the list to the
         /// second container; AGILE, no mode line or mode off list both. The name is the text after
@@ -192,6 +274,29 @@
             Assert.Equal(expected.Split(','), keyContainers);
         }
 
+        /// <summary>
+        /// The same rule as ListsTheKeyContainers, but with the applet and the mode written by
+        /// earlier jobs instead of by WriteCard, so the lines those jobs write must be the ones the
+        /// listing reads.
+        /// </summary>
+        [Fact]
+        public void ListingFollowsTheAppletAndModeLeftByEarlierJobs()
+        {
+            WriteCard("pkcs11=0", Containers[0], Containers[1]);
+            string[] both = { "key container", "alice-auth" };
+            Assert.Equal(CommonReturnCode.OK, Run(card => card.SetActiveApplet(new OTAppletInfo(OTApplets.COMPATIBILITY_APPLET, KeySizes.COMPATIBLEKEYSIZE))));
+            // COMPATIBILITY alone does not narrow the list while PKCS#11 mode is off.
+            Assert.Equal(CommonReturnCode.OK, ListInNewSetup(Reader, out List<string> listed));
+            Assert.Equal(both, listed);
+            Assert.Equal(CommonReturnCode.OK, Run(card => card.SetP11Mode(true)));
+            Assert.Equal(CommonReturnCode.OK, ListInNewSetup(Reader, out listed));
+            Assert.Equal(new[] { "alice-auth" }, listed);
+            // Going back to AGILE with the mode still on lists both again.
+            Assert.Equal(CommonReturnCode.OK, Run(card => card.SetActiveApplet(new OTAppletInfo(OTApplets.AGILE_APPLET, KeySizes.AGILEKEYSIZE))));
+            Assert.Equal(CommonReturnCode.OK, ListInNewSetup(Reader, out listed));
+            Assert.Equal(both, listed);
+        }
+
         [Fact]
         public void ListingAnEmptyCardAnswersNoKey()
         {
@@ -204,15 +309,33 @@
         }
 
         [Fact]
+        public void ListingAWipedCardAnswersNoKey()
+        {
+            WriteCard("pkcs11=0", Containers[0], Containers[1]);
+            Assert.Equal(CommonReturnCode.OK, Run(card => card.DeleteAllSmartCardContentFromAllApplets(Reader, Pin, null)));
+            // The next job finds a card without containers and answers NTE_NO_KEY with an empty
+            // list, while the wipe keeps the reader and PIN lines that job needs.
+            Assert.Equal(CommonReturnCode.NTE_NO_KEY, ListInNewSetup(Reader, out List<string> listed));
+            Assert.Empty(listed);
+            Assert.Equal(1, CountCardLines("reader=" + Reader));
+            Assert.Equal(1, CountCardLines("pin=" + Pin));
+        }
+
+        [Fact]
         public void ClearsTheMinidriverCache()
         {
             WriteCard("cache=stale");
             // Each Run sets the processor up afresh while card.txt persists, so the wrong PIN 0000
             // must leave the cache stale before the right PIN cleans it.
+            string before = File.ReadAllText("card.txt");
             Assert.Equal(SCardCacheClearResult.CACHE_CLEAR_WAS_UNSUCCESSFUL, Run(card => card.ClearMinidriverCache(Reader, "0000", null)));
             Assert.Contains("cache=stale", File.ReadAllText("card.txt"));
+            // The refused job leaves the whole file as it was, not only the cache line.
+            Assert.Equal(before, File.ReadAllText("card.txt"));
             Assert.Equal(SCardCacheClearResult.CACHE_CLEAR_WAS_SUCCESSFUL, Run(card => card.ClearMinidriverCache(Reader, Pin, null)));
             Assert.Contains("cache=clean", File.ReadAllText("card.txt"));
+            // The clean line replaces the stale one rather than joining it.
+            Assert.Equal(1, CountCardLines("cache="));
         }
 
         [Fact]
@@ -220,10 +343,13 @@
         {
             WriteCard("cache=stale");
             // The same PIN rule holds for CheckSmartCardContentAndCacheClear.
+            string before = File.ReadAllText("card.txt");
             Assert.Equal(SCardCacheClearResult.CACHE_CLEAR_WAS_UNSUCCESSFUL, Run(card => card.CheckSmartCardContentAndCacheClear(Reader, "0000", null)));
             Assert.Contains("cache=stale", File.ReadAllText("card.txt"));
+            Assert.Equal(before, File.ReadAllText("card.txt"));
             Assert.Equal(SCardCacheClearResult.CACHE_CLEAR_WAS_SUCCESSFUL, Run(card => card.CheckSmartCardContentAndCacheClear(Reader, Pin, null)));
             Assert.Contains("cache=clean", File.ReadAllText("card.txt"));
+            Assert.Equal(1, CountCardLines("cache="));
         }
 
         [Fact]
@@ -235,6 +361,16 @@
             Assert.Contains(Containers[1], File.ReadAllText("card.txt"));
             Assert.Equal(CommonReturnCode.OK, Run(card => card.DeleteAllSmartCardContentFromAllApplets(Reader, Pin, null)));
             Assert.DoesNotContain("container=", File.ReadAllText("card.txt"));
+        }
+
+        [Fact]
+        public void ARefusedWipeLeavesEveryContainerListed()
+        {
+            WriteCard("pkcs11=0", Containers[0], Containers[1]);
+            Assert.Equal(CommonReturnCode.E_INVALIDARG, Run(card => card.DeleteAllSmartCardContentFromAllApplets(Reader, "", null)));
+            // The next job still lists both containers, in the order the card holds them.
+            Assert.Equal(CommonReturnCode.OK, ListInNewSetup(Reader, out List<string> listed));
+            Assert.Equal(new[] { "key container", "alice-auth" }, listed);
         }
 
         [Fact]
@@ -252,6 +388,20 @@
             Assert.False(File.Exists(callLog));
         }
 
+        [Fact]
+        public void LegacyLogPathDoesNotOutliveItsSetup()
+        {
+            WriteCard("pkcs11=0");
+            string legacyLog = Path.Combine(_folder, "legacy.log");
+            string callLog = Path.Combine(_folder, "call.log");
+            Run(card => card.SetP11Mode(true, callLog), new Dictionary<string, string> { ["LegacyLogFilePath"] = legacyLog });
+            // The next setup is given no legacy path, so the call's own log path is used and the
+            // legacy log keeps the single line of the first job.
+            Run(card => card.SetP11Mode(true, callLog));
+            Assert.Equal("OTSCard_SetPKCS11Mode 0\n", File.ReadAllText(legacyLog));
+            Assert.Equal("OTSCard_SetPKCS11Mode 0\n", File.ReadAllText(callLog));
+        }
+
         /// <summary>
         /// An OTSCard that names a library no machine has.
         /// </summary>
